A unit that sets a graph variable gives nothing back, so using the variable right after setting it takes a separate get unit. Let the set unit also offer the variable's current value as an output, with the same missing-variable error, so graphs stay smaller.

Today the set unit has a control input, a control output and one value input. When control passes through, it checks `GraphVar`, stores the input's value with `context.SetVar` and returns `output`. Nothing on the unit exposes what was stored, so a graph that wants the value next has to add a second unit bound to the same variable. What is missing is a value output typed with `VarCode`, like the existing input.

The tempting way is for the new output to return `value.GetValue(context)`, but that asks the input again and can give a different answer. Take a variable holding 2 whose new value is wired as that variable plus one. The action stores 3; asking the input afterwards probably computes from 3 and gives 4, which was never stored. Reading `context.GetVar(VarId)` gives 3. Keeping the last value in a field of the unit is no better, because it would outlive the run and say nothing about later changes to the variable. So the output reports the variable as it stands when read: 2 if something reads it before control arrives, 3 afterwards, and a newer value if another unit sets the variable later in the run. The comment on the class should say so.

A deleted variable needs the same care as in the action. With id 3 gone, the action throws "Variable with id $ is not found" with 3 as its argument, and the output should fail the same way instead of depending on what the context does with an unknown id. I move that check into a small private method which both lambdas call, so the message and its argument stay as they are.

The ids "in" and "value" must stay put, since saved links probably refer to ports by id. The new port takes its own id, "current", to avoid clashing with the "value" input. A test should pin down the plus-one case giving 3, a read before the set giving 2, and the error from the output once the variable is deleted. I still have to check that the editor's node view draws the extra port without special handling.

@@ -317,7 +317,8 @@
     }
 
     /// <summary>
-    /// Sets a graph variable for the rest of the run
+    /// Sets a graph variable for the rest of the run. The "current" output gives the variable's value
+    /// at the moment it is read, so before control passes through the unit it is still the old value.
     /// </summary>
     public class BGCalcUnitSetVar : BGCalcUnitVarA
     {
@@ -329,13 +330,27 @@
             BGCalcValueInput value = null;
             ControlInput("in", "In", context =>
             {
-                // The graph variable may have been deleted after the unit was made; the error
-                // carries the unit's title under key "u".
-                if (GraphVar == null) throw Error("Variable with id $ is not found", VarId);
+                CheckGraphVar();
                 context.SetVar(VarId, value.GetValue(context));
                 return output;
             });
             value = ValueInput(VarCode, "value", "Value");
+            // Reads the variable and not the value input: evaluating the input again could give
+            // another value than the one stored, e.g. if it is computed from this same variable.
+            ValueOutput(VarCode, "current", "Current", context =>
+            {
+                CheckGraphVar();
+                return context.GetVar(VarId);
+            });
+        }
+
+        /// <summary>
+        /// The graph variable may have been deleted after the unit was made; the error carries the
+        /// unit's title under key "u".
+        /// </summary>
+        private void CheckGraphVar()
+        {
+            if (GraphVar == null) throw Error("Variable with id $ is not found", VarId);
         }
     }
 
